The library tests share static state with every other test in the run: EventBus callbacks, the shared SafeObjectPool of Shell, the Chief singleton and MonoServiceCreator.IsUnitTestMode. Today that state leaks. The first EventBus test never removes its second "Win" callback, even when it passes. Other tests clean up only when every assertion before the cleanup passes. The services test forces the unit-test mode to false instead of restoring the value it found. Each test should leave shared state as it found it, even after a failed assertion. It should also check that its callbacks are really gone afterwards.

The dispatch test for type, string and int keys registers six callbacks and later removes five of them. onWinToo stays on the "Win" key for good. The comment near the end admits this: after the removals, "Win" still reaches onWinToo with null. Nothing afterwards removes it. The header comment says the EventBus tests unregister their callbacks afterwards, so the file contradicts itself. Any later test in the same process that dispatches "Win" would also call a lambda that writes into this test's long-dead list.

The fix for that test is small. Inside the captured block, after the last three dispatches, I remove onWinToo and dispatch "Win" once more with 6. The expected list already ends with "win too " and gains nothing, so the existing equality assertion proves that nothing heard the last dispatch. The existing warning count of 2 proves that a key registered earlier but now empty does not warn. The test already relies on that behaviour for Ping and the int key 1.

The other EventBus tests clean up correctly, but only on the happy path. In the shared-hash test, the Ears are registered under three keys each, then an assertion runs before anything is unregistered. Suppose the (3, 3) assertion fails, which is exactly the regression that test exists to catch. Both Ears then stay registered under Pong, "Hash" and 7: six live callbacks that keep counting in every later test that dispatches those keys. The join-during-dispatch test and the bound-subscription test have the same shape. Their cleanup sits after assertions, so a failure skips it.

The obvious answer is try/finally. The code itself suggests it, because the services test already ends in one. But wrapping each test body in a try block would re-indent most of the file for no change in meaning. It also fits badly with tests that unregister some callbacks halfway through and then check the result. A finally block that unregisters everything would unregister those callbacks a second time. Nothing in these tests shows what EventBus.UnRegister does with a callback it no longer holds. I do not want the cleanup to depend on that.

So I want a small disposable helper, declared with using var like the TestGame already is. It keeps a list of keyed undo steps. Add records a step under a key, Drop forgets the step for a key once the test has done that part itself, and Dispose runs what is left in reverse order. Because it is declared after the game, it is disposed before the game. That means DestroyImmediate and the EventBus calls still run while the game is alive. Keys are compared with object.Equals. For the Ears that is reference equality. For delegates it is delegate equality, so first, second and late, being different lambdas, never match each other. Dispose runs every step even if one throws, then rethrows the first exception. That way a broken step cannot hide the others. The cost is that a throwing cleanup replaces a failing assertion's exception. I accept that, because a broken cleanup is itself a fault worth seeing.

In the shared-hash test, each Ear gets its step right after its three registrations. A local function does the three UnRegister calls so the step and the test body share one definition. When the test removes b and then a, it drops each step. The test also gains a final DispatchAll followed by the same (6, 3) check. Today the removal of a is done but never verified. With the new round, a staying at 6 shows that all three of its callbacks are gone, not just some of them.

The join test is the subtle one, because first unregisters itself and registers late in the middle of a dispatch. The undo has to follow that hand-over, so first also drops its own step and adds one for late. If the first dispatch never runs, the undo removes first and second. If it does run, the undo removes late and second. In either case nothing is removed twice. At the end, the test drops the steps for second and late after removing them, clears the list and dispatches "Join" a third time. An empty list proves that the removal worked. Right now the last two UnRegister calls are simply trusted.

The bound-subscription test creates a GameObject whose bindings live until it is disabled or destroyed. If the enabledCount assertion fails, the object and its Tick1 and Tick2 bindings outlive the test. Its undo step destroys the object immediately, but only if it still exists, using the same Unity truth test the file uses elsewhere. On the normal path, Destroy followed by the wait has already removed it, so the step does nothing. No Drop is needed.

The pool test changes the shared SafeObjectPool of Shell in ways that persist. It calls Init three times, sets MaxCacheCount to 0 and then 12, and leaves Shells cached. It disposes the pool only near the end. If an assertion before that fails, the next user of the Instance gets a pool capped at 12 or holding stale Shells. The undo step disposes whatever Instance currently holds, rather than the captured pool. On the normal path, the test has already disposed pool, and its NotSame check has created a fresh one. The step disposes that fresh one, so each pool is disposed exactly once. After a failure, Instance is still pool, which is disposed once.

The services test sets IsUnitTestMode to false at the top without saving the old value, and ends with a finally that sets it to false again. If the run started in unit-test mode, every later test would silently see the other mode. I save the value first and register a step that puts it back. The inner try/finally is then redundant: the mode is still restored if one of the four unit-test-mode lines throws, just at the end of the test. So those lines lose their wrapper and move out one level. The visible difference is that on success the mode ends at the value it had before, not at a fixed false. That is the point of the change. The Chief made through Chief.Instance survives scene loads by design, so it also gets a guarded step that destroys it if it is still alive. On the normal path, the test's own DestroyImmediate of boss has already run and the step does nothing.

Some tests are left alone on purpose. The Ads test already restores its advertisement game id in a finally. The backend and socket tests own no EventBus keys. The analytics test works with pooled builders that go back to their pool on Send.

One example for the first test: today, after it runs, dispatching "Win" with anything calls onWinToo and appends "win too …" to its list. With the change, the last dispatch with 6 reaches nothing, the list still has nine entries ending in "win too ", and the warning count stays 2. For the hash test: if a change to EventBus made b's removal also drop a, the (6, 3) check would fail as it does now. The difference is that all six callbacks would still be removed when the test ends, instead of staying on the bus.

The header comment has to change to match. It should say that every registered callback is removed, that changes to shared state are undone even after a failed assertion, and that IsUnitTestMode is set back to its earlier value rather than restored in a finally. The comment on the services tail also changes, so that it names where the mode is restored.

@@ -1,9 +1,10 @@
 /*
  * Exercises the backend, the socket match and the library helpers inside a running TestGame,
  * mostly by capturing what Debug.Log prints and counting or matching its lines. The EventBus tests
- * register and dispatch by type, string and int keys and unregister their callbacks afterwards.
+ * register and dispatch by type, string and int keys and unregister every callback they register;
+ * whatever a test changes in shared state is undone when it ends, even after a failed assertion.
  * The pool tests trace cache counts through Init, Allocate, Recycle and MaxCacheCount. The service
- * tests toggle MonoServiceCreator.IsUnitTestMode and restore it in a finally. Some tests reach
+ * tests toggle MonoServiceCreator.IsUnitTestMode and put back the value it had before. Some tests reach
  * private members or internal types by reflection, and several wait on the game so that
  * end-of-frame destruction and timed callbacks happen before the asserts.
  */
@@ -41,6 +42,31 @@
     /// character class. Matches are counted without overlap.
     /// </summary>
     static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Undoes what a test changed in shared state (EventBus callbacks, shared pools, scene objects,
+    /// MonoServiceCreator.IsUnitTestMode) when the test ends, in reverse order, even when an
+    /// assertion fails first. Each step is kept under a key and dropped once the test has undone
+    /// that part itself, so nothing is undone twice.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly List<(object Key, Action Step)> _steps = new List<(object Key, Action Step)>();
+        public void Add(object key, Action step) => _steps.Add((key, step));
+        public void Drop(object key) => _steps.RemoveAll(s => Equals(s.Key, key));
+        public void Dispose()
+        {
+            // Every step runs even if an earlier one throws; the first exception is rethrown last.
+            Exception failure = null;
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                try { _steps[i].Step(); }
+                catch (Exception e) { failure ??= e; }
+            }
+            _steps.Clear();
+            if (failure != null) throw failure;
+        }
+    }
 
     [Fact]
     public void J27_TestSydelioStoresAndReadsBackTheCoin()
@@ -146,8 +172,13 @@
             EventBus.Dispatch(new Ping { N = 3 });
             EventBus.Dispatch("Win");
             EventBus.Dispatch(1, "x");
+            // Removing onWinToo leaves nothing of this test on the bus; "Win" was registered before,
+            // so its last dispatch neither reaches a callback nor warns.
+            EventBus.UnRegister("Win", onWinToo);
+            EventBus.Dispatch("Win", 6);
         });
-        // The same delegate twice is kept once; two callbacks of one object under one key are both kept.
+        // The same delegate twice is kept once; two callbacks of one object under one key are both
+        // kept; once onWinToo is gone no "win too 6" follows.
         Assert.Equal(new[] { "ping 2", "ping", "ping 0", "ping", "win 5", "win too 5", "one ", "one", "win too " }, got);
         // Only keys never registered warn; keys of one kind never reach another.
         Assert.Equal(2, Count(log, "[warn] Unibus.Dispatch failed to send"));
@@ -179,26 +210,31 @@
         // earlier hash; a is that earlier Ear and b the new one. The dictionary holds every Ear,
         // so none is collected.
         while (!byHash.TryGetValue(RuntimeHelpers.GetHashCode(b), out a)) { byHash[RuntimeHelpers.GetHashCode(b)] = b; b = new Ear(); }
+        using var undo = new Undo();
         foreach (var ear in new[] { a, b })
         {
             EventBus.Register<Pong>(ear.Hear);
             EventBus.Register("Hash", ear.Hear);
             EventBus.Register(7, ear.Hear);
+            // Each Ear's removal is kept until the test removes it itself.
+            undo.Add(ear, () => UnRegisterAll(ear));
         }
         void DispatchAll() { EventBus.Dispatch(new Pong()); EventBus.Dispatch("Hash"); EventBus.Dispatch(7); }
+        void UnRegisterAll(Ear ear) { EventBus.UnRegister<Pong>(ear.Hear); EventBus.UnRegister("Hash", ear.Hear); EventBus.UnRegister(7, ear.Hear); }
         DispatchAll();
         // Both Ears hear all three keys despite the shared hash; unregistering b must not remove
         // a, so a reaches 6 while b stays at 3.
         Assert.Equal((3, 3), (a.Heard, b.Heard));
-        EventBus.UnRegister<Pong>(b.Hear);
-        EventBus.UnRegister("Hash", b.Hear);
-        EventBus.UnRegister(7, b.Hear);
+        UnRegisterAll(b);
+        undo.Drop(b);
         DispatchAll();
         Assert.Equal((6, 3), (a.Heard, b.Heard));
-        // Removes a as well, so no callback of this test stays registered.
-        EventBus.UnRegister<Pong>(a.Hear);
-        EventBus.UnRegister("Hash", a.Hear);
-        EventBus.UnRegister(7, a.Hear);
+        // Removes a as well, so no callback of this test stays registered, and a further round
+        // reaches neither Ear.
+        UnRegisterAll(a);
+        undo.Drop(a);
+        DispatchAll();
+        Assert.Equal((6, 3), (a.Heard, b.Heard));
     }
 
     [Fact]
@@ -207,15 +243,21 @@
         using var game = new TestGame();
         var got = new List<string>();
         Action<object> first = null, second = o => got.Add("second"), late = o => got.Add("late");
-        // During the dispatch of "Join" it unregisters itself and registers late.
+        using var undo = new Undo();
+        // During the dispatch of "Join" it unregisters itself and registers late, and hands its
+        // undo step over to late.
         first = o =>
         {
             got.Add("first");
             EventBus.UnRegister("Join", first);
+            undo.Drop(first);
             EventBus.Register("Join", late);
+            undo.Add(late, () => EventBus.UnRegister("Join", late));
         };
         EventBus.Register("Join", first);
+        undo.Add(first, () => EventBus.UnRegister("Join", first));
         EventBus.Register("Join", second);
+        undo.Add(second, () => EventBus.UnRegister("Join", second));
         EventBus.Dispatch("Join");
         // The first dispatch calls only first and second; late, added mid-dispatch, waits for the
         // next dispatch.
@@ -224,9 +266,14 @@
         EventBus.Dispatch("Join");
         // Sorted because the test does not fix the order of late and second.
         Assert.Equal(new[] { "late", "second" }, got.OrderBy(s => s));
-        // Removes the remaining callbacks.
+        // Removes the remaining callbacks; a third dispatch then reaches none of them.
         EventBus.UnRegister("Join", second);
         EventBus.UnRegister("Join", late);
+        undo.Drop(second);
+        undo.Drop(late);
+        got.Clear();
+        EventBus.Dispatch("Join");
+        Assert.Empty(got);
     }
 
     class Listener : MonoBehaviour { }
@@ -236,6 +283,10 @@
     {
         using var game = new TestGame();
         var go = new GameObject("Listener");
+        // If an assertion fails before the Destroy below, the object and both its bindings are
+        // removed at once when the test ends.
+        using var undo = new Undo();
+        undo.Add(go, () => { if (go) UnityEngine.Object.DestroyImmediate(go); });
         var listener = go.AddComponent<Listener>();
         int enabledCount = 0, aliveCount = 0;
         // The Tick1 binding is silent while the object is inactive and hears again once it is
@@ -273,6 +324,10 @@
     {
         using var game = new TestGame();
         var pool = SafeObjectPool<Shell>.Instance;
+        // The shared pool outlives the test; whatever pool Instance holds at the end is disposed, so
+        // a failed assertion leaves neither the changed MaxCacheCount nor cached Shells behind.
+        using var undo = new Undo();
+        undo.Add(pool, () => SafeObjectPool<Shell>.Instance.Dispose());
         // Init(5, 8) leaves 5 cached; two allocations take that to 3, and Init(10, 6) then tops it
         // up to 6.
         pool.Init(5, 8);
@@ -399,6 +454,10 @@
     public void J29_ServicesAreMadeOnceAndMonoServicesOutliveASceneLoad()
     {
         using var game = new TestGame();
+        using var undo = new Undo();
+        // The mode goes back to what it was before the test, whatever the test sets it to.
+        bool wasUnitTestMode = MonoServiceCreator.IsUnitTestMode;
+        undo.Add("IsUnitTestMode", () => MonoServiceCreator.IsUnitTestMode = wasUnitTestMode);
         Counter counter = Counter.Instance;
         Assert.Equal((counter, 1), (Counter.Instance, counter.Inits));
         counter.Dispose();
@@ -412,6 +471,7 @@
         AudioService audio = AudioService.Instance;
         NetService net = MonoServiceProperty<NetService>.Instance;
         Chief boss = Chief.Instance;
+        undo.Add(boss, () => { if (boss) UnityEngine.Object.DestroyImmediate(boss.gameObject); });
         Assert.Same(audio.gameObject, Commands.FindPath("Services/Audio"));
         // A MonoBehaviour service without a path attribute gets a GameObject named after its type.
         Assert.Equal(("NetService", 1), (net.name, net.Inits));
@@ -436,16 +496,12 @@
         UnityEngine.Object.DestroyImmediate(boss.gameObject);
 
         // In unit-test mode the service is made at the root with no parent, and Dispose removes it
-        // at once, without a frame wait.
+        // at once, without a frame wait. The undo puts the mode back when the test ends.
         MonoServiceCreator.IsUnitTestMode = true;
-        try
-        {
-            NetService plain = MonoServiceProperty<NetService>.Instance;
-            Assert.Null(plain.transform.parent);
-            MonoServiceProperty<NetService>.Dispose();
-            Assert.False(plain);
-        }
-        finally { MonoServiceCreator.IsUnitTestMode = false; }
+        NetService plain = MonoServiceProperty<NetService>.Instance;
+        Assert.Null(plain.transform.parent);
+        MonoServiceProperty<NetService>.Dispose();
+        Assert.False(plain);
     }
 
     [Fact]
